The membership service contract is hard to read by topic. The field-value login is declared among the user preferences, the send-password request sits far from the other password operations, and the shared rules are told twice, in the file header and again on single operations. The header is also wrong in places about which request types are used. Please keep related operations together and state each shared rule once, correctly. Operation names, parameters, results and exposure must stay as they are; only declaration order and the tooltips on three operations may change.

This interface is a WCF contract, so nearly all of its value lies in being read correctly: someone picks an operation, checks which request it takes, and moves on. The declarations are sound. What is awkward is the arrangement around them. The header claims to summarise the authentication, password and permission families, and then three doc comments further down summarise the first two families again and add a wire-format warning for the preferences. Two copies of a rule have to be kept in step by hand, and here they already fall short of the signatures.

The header says the authentication operations share AuthenticateRequest. AuthenticateWithFieldValue does not: it takes AuthenticateFieldValueRequest and returns AuthenticateFieldValueResponse. The header also says permission records are saved, fetched and checked through their own request types. Saving does use PermissionRequest, but I know from the implementing MembershipService that GetPermission and DeletePermission take ItemActionRequest, the same type the language, theme and menu operations take. A reader who trusts the header goes looking for a fetch request that does not exist.

Order makes the first mistake easy to miss. AuthenticateWithFieldValue is declared between ChangeMenu and ClearDelegation, nowhere near the other logins, and RequestSendPassword follows ClearDelegation although its shape, AuthenticateRequest in and bool out, matches RequestPasswordReset. InsertLoginLogOut also stands between Authenticate and AuthenticateWithFbs, so two operations returning the same AuthenticateReponse are separated by one that returns only a bool.

The doc comments have a related weakness: they sit on one operation while talking about others. The one on AuthenticateWithFbs says that the next two return CurrentUser, which holds only while nobody declares anything directly after it. The one on IsPasswordResetRequestValid is really about three operations, and the one on ChangeActiveLang warns about ChangeMenu too, where a person editing ChangeMenu has little reason to look. These are notes about groups, so they belong to groups.

I therefore want regions by concern: sign-up and authentication, password handling, per-user preferences and delegation, and permissions. Each opens with a short plain comment holding the rule for that group, and the header shrinks to what the contract covers plus a pointer to those comments. The three summaries then have nothing left to say and go. The summary on PermissionTest stays, because it concerns that one method and explains what it means that it carries no OperationContract.

The more ambitious choice is to split the interface into one smaller contract per concern and let this one inherit them. I reject it. WCF derives default action names from the contract that declares an operation, so moving operations to a differently named base contract alters the messages unless the contract names are overridden with care. That is far too much risk for a readability gain. Regions leave every operation declared on IMembershipService, so its name, action and wrapper are untouched.

Two cases show the effect. Take a reader asking what AuthenticateWithFieldValue accepts: today the header answers AuthenticateRequest while the signature says AuthenticateFieldValueRequest; afterwards the opening comment of its region names it, with Signup, as an exception having its own request type, and the declaration stands right after AuthenticateWithFbs. Now take someone who wants to rename actionRequest on ChangeMenu: today the warning is attached to ChangeActiveLang, two operations earlier; afterwards it opens the preferences region, names both operations, and extends the caution to the parameters called request as well, since the same rule applies to them.

For code that calls the service nothing differs. V1Controller passes a request to Authenticate and receives an AuthenticateReponse before and after, and MembershipService implements the members by signature, so their order in the interface is irrelevant to it. The parameter names must survive exactly, including the odd actionRequest on ChangeActiveLang and ChangeMenu, because tidying those would alter the message wrapper. I also leave the spelling of AuthenticateReponse alone, since it is a type name that other code uses.

Two small effects are worth admitting. Generated metadata probably lists operations in declaration order, so a regenerated client proxy may show its methods in another sequence; messages are matched by action and not by position, so this should not matter. And the three summaries disappear from editor tooltips. I accept that, because each described its neighbours at least as much as the operation it hung on, and the return types that decide between the logins are plain from the signatures.

One placement is a judgement. ClearDelegation takes ItemActionRequest like the preference operations and already stands beside them, but I am inferring that it belongs there, so the region title mentions delegation explicitly instead of passing it off as a preference. IsEmailExists could arguably be a sign-up check; it takes AuthenticateRequest and stays with the logins, followed by InsertLoginLogOut, so that the comment about request types is true of the whole region.

No behaviour changes, so the thing to pin down is the contract itself. A reflection test over IMembershipService could compare the set of methods, ignoring order, with their parameter names, parameter types, return types and the presence of OperationContract. It should assert in particular that ChangeActiveLang and ChangeMenu still use actionRequest, that the three moved operations each appear exactly once with the attribute, and that PermissionTest still lacks it. A dropped or doubled attribute is the realistic slip when declarations move, and the compiler would not flag one that is missing.

@@ -1,9 +1,7 @@
 /*
  * Declares the WCF contract for sign-up, authentication, password handling, per-user preferences
- * and permissions. The authentication operations share AuthenticateRequest but differ in result:
- * an AuthenticateReponse, a CurrentUser, or only a bool. Password-reset steps share
- * PasswordResetRequest, and permission records are saved, fetched and checked through their own
- * request types.
+ * and permissions, grouped into regions. What the operations of a region have in common, and
+ * where they differ, is stated once, in the comment that opens the region.
  */
 using zalraria.business.contract.Request;
 using zalraria.business.contract.Response;
@@ -16,6 +14,12 @@
     [ServiceContract]
     public interface IMembershipService
     {
+        #region Sign-up and authentication
+
+        // Apart from Signup and AuthenticateWithFieldValue, which have request types of their own,
+        // every operation here takes AuthenticateRequest. They differ in what they return, so
+        // callers that need the user object must pick one that returns CurrentUser.
+
         [OperationContract]
         bool Signup(SignupRequest request);
 
@@ -23,14 +27,10 @@
         AuthenticateReponse Authenticate(AuthenticateRequest request);
 
         [OperationContract]
-        bool InsertLoginLogOut(AuthenticateRequest request);
+        AuthenticateReponse AuthenticateWithFbs(AuthenticateRequest request);
 
-        /// <summary>
-        /// Returns the same AuthenticateReponse as Authenticate, while the next two return
-        /// CurrentUser, so callers that need the user object must pick one of those.
-        /// </summary>
         [OperationContract]
-        AuthenticateReponse AuthenticateWithFbs(AuthenticateRequest request);
+        AuthenticateFieldValueResponse AuthenticateWithFieldValue(AuthenticateFieldValueRequest request);
 
         [OperationContract]
         CurrentUser AuthenticateWithGroup(AuthenticateRequest request);
@@ -45,25 +45,38 @@
         bool IsEmailExists(AuthenticateRequest request);
 
         [OperationContract]
+        bool InsertLoginLogOut(AuthenticateRequest request);
+
+        #endregion
+
+        #region Password handling
+
+        // The two request operations take AuthenticateRequest. The validity check and both password
+        // changes take PasswordResetRequest, so that request must carry what each of them needs.
+
+        [OperationContract]
         bool RequestPasswordReset(AuthenticateRequest request);
 
-        /// <summary>
-        /// The validity check, the user's own password change and the admin password change all
-        /// take PasswordResetRequest, so the request must carry what each step needs.
-        /// </summary>
+        [OperationContract]
+        bool RequestSendPassword(AuthenticateRequest request);
+
         [OperationContract]
         bool IsPasswordResetRequestValid(PasswordResetRequest request);
 
         [OperationContract]
         bool ChangePassword(PasswordResetRequest request);
+
         [OperationContract]
         bool ChangePasswordByAdmin(PasswordResetRequest request);
 
-        /// <summary>
-        /// ChangeActiveLang and ChangeMenu name their parameter actionRequest, unlike their
-        /// neighbours. WCF uses parameter names in the message wrapper, so renaming either one
-        /// changes the wire format.
-        /// </summary>
+        #endregion
+
+        #region Per-user preferences and delegation
+
+        // Every operation here takes ItemActionRequest. ChangeActiveLang and ChangeMenu name the
+        // parameter actionRequest, the others name it request. WCF uses parameter names in the
+        // message wrapper, so renaming any of them changes the wire format.
+
         [OperationContract]
         bool ChangeActiveLang(ItemActionRequest actionRequest);
 
@@ -74,13 +87,14 @@
         bool ChangeMenu(ItemActionRequest actionRequest);
 
         [OperationContract]
-        AuthenticateFieldValueResponse AuthenticateWithFieldValue(AuthenticateFieldValueRequest request);
-
-        [OperationContract]
         bool ClearDelegation(ItemActionRequest request);
 
-        [OperationContract]
-        bool RequestSendPassword(AuthenticateRequest request);
+        #endregion
+
+        #region Permissions
+
+        // A permission is saved through PermissionRequest and checked through CheckPermissionRequest.
+        // Deleting and fetching take ItemActionRequest, the same type that the preferences use.
 
         [OperationContract]
         bool SavePermission(PermissionRequest request);
@@ -105,6 +119,8 @@
         /// in-process code holding the interface can call it.
         /// </summary>
         void PermissionTest();
+
+        #endregion
         
     }
 }
